When an NPC is flagged to pick its behaviour or voice at random on start, the odds are fixed in code: 16 in 99 aggressive, 35 neutral, 48 cowardly, and an even split over three voices. Every character gets the same spread, so a guard who should never be a coward can't use the random start at all. Designers need to set these odds per NPC in the inspector, and to rule an outcome out completely. If every outcome is ruled out, the NPC keeps its current value. NPCs nobody has tuned must keep today's odds exactly.

The behaviour roll draws Random.Range(0, 99), which yields 0 to 98, and cuts that span with three comparisons: up to 15 is Aggresive, 16 to 50 is Neutral, anything above 50 is Cowardly. The voice roll draws 0, 1 or 2 and maps each value to one voice. All of these numbers are literals inside private methods, so neither a designer nor a derived class can shift them.

That makes the random start an all-or-nothing choice. With npc_AI_RandomBehaviorOnStart set, an NPC comes out cowardly 48 times in 99, whatever role it plays. With the flag off, it gets no variety. There is nothing between the two, such as "aggressive or neutral, but never cowardly", and the same gap exists for voices that do not suit a character.

The odds belong on this component, because it performs the rolls. NPC_HumanAI_Controller derives from this base, so serialized public fields declared here appear in its inspector without any work in the subclass. The flags stay on npc_main and the results are still written there. Only the question of how likely each result is gets an answer here.

I want relative weights and not percentages. Percentages have to add up to 100, so someone must validate them or decide what happens when they do not. Weights have no such rule: each outcome's chance is its share of the total. They also let me state today's odds exactly. 16, 35 and 48 add up to 99, the size of the current draw, whereas rounding them to percentages would shift the odds of every NPC already placed.

The neighbouring state tables are dictionaries keyed by enum, and a dictionary from behaviour to weight would match them in style. Unity does not serialize dictionaries in the inspector, though, so designers could not reach it, and that defeats the purpose. Two small serializable classes with named int fields do show up, each as its own foldout, and each carries its defaults in its initialisers. NPCs saved before these fields exist have no stored data for them, so they take those defaults.

Both rolls need the same selection, so one private helper does it: add up the weights, draw below the total, then walk the weights in order, subtracting each one until the draw falls inside one. It returns the index of the chosen weight. The voice method already compares its counter with 0, 1 and 2, so its branches can stay as they are. The behaviour method needs its range comparisons replaced by index comparisons.

With default weights the result matches today's for every possible draw, not just on average. Take a draw of 50. The present code finds it above 15 and not above 50, so it gives Neutral. The helper sees that 50 is not below 16 and subtracts to get 34, which is below 35, so it returns index 1, again Neutral. A draw of 51 is Cowardly today. In the helper it becomes 35, which is not below 35, then 0, which is below 48, so it returns index 2, Cowardly. The edges at 15 and 98 also stay where they are.

Now take the guard, with cowardly set to 0 and the other two left alone. The total drops to 51, so the draw runs from 0 to 50: 0 to 15 gives Aggresive and 16 to 50 gives Neutral. Cowardly cannot occur, because no draw gets past the neutral weight. The present code offers no setting that does this. For voices, weights of 1, 0 and 1 draw 0 or 1. A draw of 0 picks the first voice. A draw of 1 becomes 0 after the first weight, skips the second because 0 is not below 0, and picks the third.

All weights at zero needs a deliberate answer. Random.Range(0, 0) returns 0, and a careless walk could fall through to some arbitrary outcome. Ruling everything out reads most naturally as "do not roll this", so the helper returns -1, no branch matches, and npc_main keeps the value it already has. The comments beside the rolls and in NPC_AISetDefaultSettings have to say so, since the current one promises that rolled values are written back.

In the inspector, a Range attribute from 0 to 100 keeps negative numbers out. Script code can still assign a negative weight, so the helper counts anything below zero as zero in both loops. If only the sum were clamped, the walk could disagree with the total and the last outcomes would get the wrong share. The params array costs one small allocation per roll, which is acceptable for something that happens when settings are applied and not every frame.

For callers, NPC_AISetDefaultSettings keeps its signature and still consults the same two flags. The default weights make the same Random.Range calls in the same order, (0, 99) and then (0, 3), so even a seeded run gives the same behaviour and voice. The weapon list, which NPC_AI_FightController iterates, is not involved. The new type and field names probably do not clash with anything else in the project, but a build should confirm that.

Tests should pin down the default mapping first: with a fixed seed, the behaviour should match what the old thresholds give for the same draw, especially at 15, 16, 50 and 51. After that, a zero weight should never be chosen over many rolls, a single non-zero weight should always be chosen, and with all weights at zero the values on npc_main should survive unchanged. One case with a negative weight set from code should behave exactly like zero.

@@ -2,7 +2,7 @@
  * Holds shared data for human NPC AI: a weapon record type and a base component. The base keeps a
  * list of weapon records, enum-keyed on/off flag tables for states and tasks, and a link to the
  * NPC_AI_Main on the same object. Its settings method re-rolls the main component's behaviour and
- * voice when the main's start flags ask for it.
+ * voice when the main's start flags ask for it, with odds taken from the weights set here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,32 @@
     }
 }
 
+/// <summary>
+/// Relative shares, not percentages: they need no fixed sum, and zero rules an outcome out.
+/// </summary>
+[System.Serializable]
+public class AI_BehaviorWeights {
+    [Range(0, 100)]
+    public int aggresive = 16;
+    [Range(0, 100)]
+    public int neutral = 35;
+    [Range(0, 100)]
+    public int cowardly = 48;
+}
+
+/// <summary>
+/// Relative shares of the three voices, read the same way as the behaviour weights.
+/// </summary>
+[System.Serializable]
+public class AI_VoiceWeights {
+    [Range(0, 100)]
+    public int voice1 = 1;
+    [Range(0, 100)]
+    public int voice2 = 1;
+    [Range(0, 100)]
+    public int voice3 = 1;
+}
+
 public class NPC_HumanAI_Base : MonoBehaviour {
     [HideInInspector]
     public NPC_AI_Main npc_main;
@@ -31,6 +57,10 @@
     /// Filled by NPC_RangeWeaponTable; duplicates are kept.
     /// </summary>
     public List<AI_EquipmentWeapon> weapon = new List<AI_EquipmentWeapon>();
+    // Odds of the random start, set per NPC in the inspector
+    public AI_BehaviorWeights behaviorWeights = new AI_BehaviorWeights();
+    public AI_VoiceWeights voiceWeights = new AI_VoiceWeights();
+
     // Character State
     public Dictionary<AI_NPC_States, bool> dict_States = new Dictionary<AI_NPC_States, bool>();
 
@@ -56,24 +86,25 @@
     #endregion
 
     private void NPC_AI_Random_Behavior() {
-        // The int overload excludes the maximum, giving 0 to 98: 0–15 gives Aggresive (16 of 99),
-        // 16–50 Neutral (35), 51–98 Cowardly (48); for example 50 gives Neutral.
-        int _randomBehavior = Random.Range(0, 99);
+        // Default weights give Aggresive 16 of 99, Neutral 35 and Cowardly 48.
+        // With every weight at zero the roll is -1 and npc_main keeps its behaviour.
+        int _randomBehavior = NPC_AI_Weighted_Roll(behaviorWeights.aggresive, behaviorWeights.neutral, behaviorWeights.cowardly);
 
-        if (_randomBehavior <= 15) {
+        if (_randomBehavior == 0) {
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Aggresive;
         }
-        if (_randomBehavior > 15 && _randomBehavior <= 50) {
+        if (_randomBehavior == 1) {
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Neutral;
         }
-        if (_randomBehavior > 50) {
+        if (_randomBehavior == 2) {
             npc_main.npc_AI_Behavior = NPC_AI_MBehavior.Cowardly;
         }
     }
 
     private void NPC_AI_Random_Voice() {
-        // Returns 0, 1 or 2, mapped to Voice1, Voice2 or Voice3 with equal odds.
-        int voiceCounter = Random.Range(0, 3);
+        // 0, 1 or 2 is mapped to Voice1, Voice2 or Voice3, with equal odds by default.
+        // With every weight at zero the roll is -1 and npc_main keeps its voice.
+        int voiceCounter = NPC_AI_Weighted_Roll(voiceWeights.voice1, voiceWeights.voice2, voiceWeights.voice3);
         if (voiceCounter == 0) {
             npc_main.npc_AI_VoiceSelect = NPC_AI_MVoiceSelector.Voice1;
         }
@@ -85,12 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the chosen weight, or -1 if none is above zero. Negative weights count as zero.
+    /// </summary>
+    private int NPC_AI_Weighted_Roll(params int[] weights) {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total == 0) {
+            return -1;
+        }
+
+        // The int overload excludes the maximum, so the roll always falls inside one of the weights.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++) {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight) {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+
     // For Inherited AI
     #region NPC_Settings + Equipment
 
     public void NPC_AISetDefaultSettings(NPC_AI_MBehavior behav) {
 
         // Both flags are read from npc_main, and the rolled values are written back there.
+        // The odds come from this component; a roll whose weights are all zero changes nothing.
         if (npc_main.npc_AI_RandomBehaviorOnStart) {
             NPC_AI_Random_Behavior();
         }
